The blank 23AC download fills page 1 of the template by reading fixed positions from the financial-year, company, 23AC, later-section and auditor lists. If any of those lists comes back shorter than the form expects, the indexer throws partway through, the user gets an error page instead of a form, and the half-written output file is left behind. A client with incomplete master data should still get the form, with the missing boxes left blank, while clients with complete data get exactly what they get today.

The download handler builds the form by stamping text onto page 1 through a shared ColumnText, ct, plus a fresh one per item in the GetReportRawDataFor23AC_2and3and4 loop. Most of the values come from lists returned by clsRawDataAllForm, and they are read at fixed indexes. The financial-year list is read at 0 to 4, the company list at 0 to 13, the 23AC list at 0 to 4 after its loop, the list from GetReportRawDataFor23AC_2and3and4 at 0 to 3, and the auditor list at 0 to 4. The method's own summary says it: each list must hold at least as many items as the highest index read from it, or the indexer throws before any file is sent.

That is the weakness. The data behind these lists is per client, and a client whose company or auditor details are only partly entered is a normal state of affairs, not a corrupt one. Today one missing auditor field stops the whole download. The handler has no try/catch, so the user lands on an error page. By then the PdfStamper has already opened a FileStream on the output path, and because Close is never reached, that file is left incomplete and its handle stays open until the objects are collected.

Take a financial-year list with three items. Under the present lines indexes 0, 1 and 2 are drawn in their boxes at ury 28, 33 and 33. Then objRes[3] throws ArgumentOutOfRangeException, and the company, auditor and attachment sections are never reached. Under the new lines the same three values are drawn in the same boxes, the boxes at right edge 15 and 30 on the 38 row stay empty, and the handler carries on, closes the stamper and streams form23BlankForm.pdf as before.

Every fixed-index line in these sections has the same shape. It builds a Phrase from the item's Value plus two spaces in the current fontType, sets a column from (0,0) to some (urx, ury) with a leading of 10 and ALIGN_LEFT, and calls Go. Only urx, ury, the index and the list vary. So I am replacing those pairs with one private helper, DrawListValue, that takes the ColumnText, the list, the index, the font and the two coordinates. It draws exactly what the old pair drew when the index is inside the list, and returns without drawing when it is not.

I considered a try/catch around the whole handler instead. That would stop the error page, but the user would still get no form at all, which is the real problem. I also considered padding the lists up to the expected length inside clsRawDataAllForm. That lives outside this page, and other forms probably call the same methods and may depend on the counts they return, so the tolerance belongs at the point of drawing. I also looked at turning the whole page into a table of positions. The fixed reads are interleaved with the loops, the literal section numbers and the font switches, though, so a table would reorder things or need special cases. A helper that keeps every call in its current sequence is the smaller and safer step.

The helper keeps the call sequence intact, and that matters because of how fontType is threaded through the method. The financial-year block still uses whatever font the first loop left behind. The company block still uses the 10-point font set just before the form-type digit, and the later sections still use the 10-point font assigned right before them. I pass fontType at each call exactly where the old Phrase picked it up, so the point sizes on a complete form do not change.

Skipping a missing index must not disturb the ColumnText. The old code always followed SetSimpleColumn with Go, and the helper does both or neither. When it skips, no text is queued in ct. The next SetSimpleColumn sets its own rectangle and leading as it does today, so a blank box cannot shift or bleed into the following one. The loops that call SetLeading(8.0f, 0.0f) are not touched, and the helper always passes a leading of 10, the same as every line it replaces.

The loops themselves stay as they are. They already iterate up to objRes.Count, so they cannot overrun, and their font quirks are existing output, documented in the comments beside them. The second loop over the 23AC list runs before the fixed reads of that same list. With an empty list it draws nothing, and today the fixed read at objRes[0] right after it throws. Under the new lines all five boxes for the present auditor's date and role, the approval date and the firm's date are simply blank.

The literal section numbers drawn with ALIGN_TOP, such as "2", "3", "6" to "9", "12" to "14" and the "15(i)" to "16(iv)" labels, do not read any list. They stay as direct SetSimpleColumn and Go calls. Folding them into the helper would mean inventing a fake list or a second overload, and they were never at risk.

The comments need care because several of them become false. The method summary currently promises an exception for short lists. The block comments say the financial-year list "needs at least five items", the company list "must return at least fourteen items", the 23AC list "needs at least five items", the later list "needs at least four items" and the auditor list "needs at least five items". Each of these now has to say that a missing index leaves its box blank. The remark about boxes on one row differing only in their right edge is still true and stays. So does the note that narrow boxes like the 12-unit one for index 2 wrap longer values.

A second example, the complete case. The company list has fourteen items, and index 2 holds a value too long for 12 units. The old line set the column (0,0)-(12,70.5) with leading 10 and called Go. The helper sets the same column with the same phrase, the value plus two spaces, at the same leading, and calls Go, so the value wraps inside the box exactly as before. The same holds for all fourteen positions. A company list of twenty items is also unchanged, since indexes above 13 were never read and still are not.

The helper also rejects a negative index. That covers the whole range in one comparison and costs nothing, though every call passes a literal index of zero or more. It does not treat a null list as empty. The methods it is fed return lists that the old code indexed directly, and a null there is a different kind of fault from a short list, which I am not trying to hide.

No caller-facing name changes. The six handlers keep their signatures. The download name, content type, output folder and file name on disk all stay as they are. The only outward difference is that a short list now gives a downloadable form where it used to give an error.

A test should pin down three cases. First, with every list at or above its required length, the stamped page carries the same text, positions and point sizes as before. Second, with one list short, say the auditor list at three items, the form is produced with the 224.3 and 230.1 boxes empty and everything after them, including the "15(i)" to "16(iv)" labels, still present. Third, with the 23AC list empty, both 23AC loops draw nothing, the five boxes from 114.5 to 156 are blank, and the stamper is still closed so the file on disk is complete before WriteFile sends it.

@@ -59,8 +59,8 @@
 
     /// <summary>
     /// Fetches several lists of values and draws them onto page 1 of Form23ACSource.pdf, some in
-    /// loops and most by fixed index. Each list must hold at least as many items as the highest
-    /// index read from it, or the indexer throws before any file is sent.
+    /// loops and most by fixed index through DrawListValue. A fixed index past the end of its list
+    /// leaves that box blank, so a client with incomplete data still gets the whole form.
     /// </summary>
     protected void lnkDonwload_Click(object sender, EventArgs e)
     {
@@ -124,19 +124,14 @@
 
         //-------- FOR Financial Year-------
         objRes = ObjReport.GetFinancialYearData(Session["FinYear"].ToString());
-        // The financial-year list is read at fixed indexes 0 to 4, so it needs at least five
-        // items. Boxes that share a ury sit on one row and differ only in their right edge, for
-        // example 15 units wide against 30.
-        ct.SetSimpleColumn(new Phrase(objRes[0].Value + "  ", fontType), 0f, 0f, 100, 28f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[1].Value + "  ", fontType), 0f, 0f, 15, 33f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[2].Value + "  ", fontType), 0f, 0f, 30, 33f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[3].Value + "  ", fontType), 0f, 0f, 15, 38f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[4].Value + "  ", fontType), 0f, 0f, 30, 38f, 10, Element.ALIGN_LEFT);
-        ct.Go();
+        // The financial-year list is read at fixed indexes 0 to 4; an index past the end of the
+        // list leaves its box blank. Boxes that share a ury sit on one row and differ only in
+        // their right edge, for example 15 units wide against 30.
+        DrawListValue(ct, objRes, 0, fontType, 100, 28f);
+        DrawListValue(ct, objRes, 1, fontType, 15, 33f);
+        DrawListValue(ct, objRes, 2, fontType, 30, 33f);
+        DrawListValue(ct, objRes, 3, fontType, 15, 38f);
+        DrawListValue(ct, objRes, 4, fontType, 30, 38f);
 
 
         //---------TO UPDATE FORM TYPE--------
@@ -149,40 +144,23 @@
 
         //-------Details of the Company--------
         objRes = ObjReport.GetCompanyData(0);
-        // Company data is read at fixed indexes 0 to 13, so GetCompanyData(0) must return at least
-        // fourteen items. Narrow boxes, such as the 12-unit one for index 2, wrap longer values
-        // onto further lines inside the same box.
-        ct.SetSimpleColumn(new Phrase(objRes[0].Value + "  ", fontType), 0f, 0f, 100, 61f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[1].Value + "  ", fontType), 0f, 0f, 100, 66, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[2].Value + "  ", fontType), 0f, 0f, 12, 70.5f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[3].Value + "  ", fontType), 0f, 0f, 30, 70.5f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[4].Value + "  ", fontType), 0f, 0f, 12, 75, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[5].Value + "  ", fontType), 0f, 0f, 35, 75, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[6].Value + "  ", fontType), 0f, 0f, 12, 80.3f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[7].Value + "  ", fontType), 0f, 0f, 25, 80.3f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[8].Value + "  ", fontType), 0f, 0f, 100, 92.7f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[9].Value + "  ", fontType), 0f, 0f, 40, 92.7f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[10].Value + "  ", fontType), 0f, 0f, 15, 97.7f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[11].Value + "  ", fontType), 0f, 0f, 30, 97.7f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[12].Value + "  ", fontType), 0f, 0f, 12, 102.7f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[13].Value + "  ", fontType), 0f, 0f, 30, 102.7f, 10, Element.ALIGN_LEFT);
-
-
-
-        ct.Go();
+        // Company data is read at fixed indexes 0 to 13; any index GetCompanyData(0) does not
+        // return leaves its box blank. Narrow boxes, such as the 12-unit one for index 2, wrap
+        // longer values onto further lines inside the same box.
+        DrawListValue(ct, objRes, 0, fontType, 100, 61f);
+        DrawListValue(ct, objRes, 1, fontType, 100, 66);
+        DrawListValue(ct, objRes, 2, fontType, 12, 70.5f);
+        DrawListValue(ct, objRes, 3, fontType, 30, 70.5f);
+        DrawListValue(ct, objRes, 4, fontType, 12, 75);
+        DrawListValue(ct, objRes, 5, fontType, 35, 75);
+        DrawListValue(ct, objRes, 6, fontType, 12, 80.3f);
+        DrawListValue(ct, objRes, 7, fontType, 25, 80.3f);
+        DrawListValue(ct, objRes, 8, fontType, 100, 92.7f);
+        DrawListValue(ct, objRes, 9, fontType, 40, 92.7f);
+        DrawListValue(ct, objRes, 10, fontType, 15, 97.7f);
+        DrawListValue(ct, objRes, 11, fontType, 30, 97.7f);
+        DrawListValue(ct, objRes, 12, fontType, 12, 102.7f);
+        DrawListValue(ct, objRes, 13, fontType, 30, 102.7f);
 
 
 
@@ -201,21 +179,16 @@
 
         //--- DATE & ROLE OF PRESENT AUDITOR ----
         fontType = new Font(Font.FontFamily.HELVETICA, 10);
-        // The same list is then read at fixed indexes 0 to 4 at 10 points, so it needs at least
-        // five items.
-        ct.SetSimpleColumn(new Phrase(objRes[0].Value + "  ", fontType), 0f, 0f, 70, 114.5f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[1].Value + "  ", fontType), 0f, 0f, 10, 114.5f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[2].Value + "  ", fontType), 0f, 0f, 25, 114.5f, 10, Element.ALIGN_LEFT);
-        ct.Go();
+        // The same list is then read at fixed indexes 0 to 4 at 10 points; with fewer than five
+        // items the remaining boxes stay blank.
+        DrawListValue(ct, objRes, 0, fontType, 70, 114.5f);
+        DrawListValue(ct, objRes, 1, fontType, 10, 114.5f);
+        DrawListValue(ct, objRes, 2, fontType, 25, 114.5f);
 
         //--- DATE ON WHICH FINANCIAL STATAMENTS ARE APPROVED ---
-        ct.SetSimpleColumn(new Phrase(objRes[3].Value + "  ", fontType), 0f, 0f, 50, 127.3f, 10, Element.ALIGN_LEFT);
-        ct.Go();
+        DrawListValue(ct, objRes, 3, fontType, 50, 127.3f);
         //------ DATE GIVEN BY OUR FIRM ---------
-        ct.SetSimpleColumn(new Phrase(objRes[4].Value + "  ", fontType), 0f, 0f, 50, 156f, 10, Element.ALIGN_LEFT);
-        ct.Go();
+        DrawListValue(ct, objRes, 4, fontType, 50, 156f);
 
 
 
@@ -243,16 +216,12 @@
         
         //----------- FINALY GIVEN  -------
         fontType = new Font(Font.FontFamily.HELVETICA, 10);
-        // These lines read indexes 0 to 3 of the list from GetReportRawDataFor23AC_2and3and4, so
-        // that list needs at least four items.
-        ct.SetSimpleColumn(new Phrase(objRes[0].Value + "  ", fontType), 0f, 0f, 50, 182f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[1].Value + "  ", fontType), 0f, 0f, 30, 187.1f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[2].Value + "  ", fontType), 0f, 0f, 12, 192f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[3].Value + "  ", fontType), 0f, 0f, 22, 192f, 10, Element.ALIGN_LEFT);
-        ct.Go();
+        // These lines read indexes 0 to 3 of the list from GetReportRawDataFor23AC_2and3and4;
+        // any of them the list does not hold leaves its box blank.
+        DrawListValue(ct, objRes, 0, fontType, 50, 182f);
+        DrawListValue(ct, objRes, 1, fontType, 30, 187.1f);
+        DrawListValue(ct, objRes, 2, fontType, 12, 192f);
+        DrawListValue(ct, objRes, 3, fontType, 22, 192f);
 
 
 
@@ -266,21 +235,16 @@
         ct.Go();
 
 
-        // The auditor list is read at fixed indexes 0 to 4, so it needs at least five items.
+        // The auditor list is read at fixed indexes 0 to 4; missing items leave their boxes blank.
         objRes = ObjReport.GetAuditor23ACData_10and11();
 
         //---------- DETAILS OF AUDITOR -----------
         fontType = new Font(Font.FontFamily.HELVETICA, 10);
-        ct.SetSimpleColumn(new Phrase(objRes[0].Value + "  ", fontType), 0f, 0f, 100, 197.5f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[1].Value + "  ", fontType), 0f, 0f, 100, 202.9f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[2].Value + "  ", fontType), 0f, 0f, 100, 208.5f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[3].Value + "  ", fontType), 0f, 0f, 100, 224.3f, 10, Element.ALIGN_LEFT);
-        ct.Go();
-        ct.SetSimpleColumn(new Phrase(objRes[4].Value + "  ", fontType), 0f, 0f, 100, 230.1f, 10, Element.ALIGN_LEFT);
-        ct.Go();
+        DrawListValue(ct, objRes, 0, fontType, 100, 197.5f);
+        DrawListValue(ct, objRes, 1, fontType, 100, 202.9f);
+        DrawListValue(ct, objRes, 2, fontType, 100, 208.5f);
+        DrawListValue(ct, objRes, 3, fontType, 100, 224.3f);
+        DrawListValue(ct, objRes, 4, fontType, 100, 230.1f);
 
 
 
@@ -328,6 +292,22 @@
         
     }
 
+
+    /// <summary>
+    /// Draws the item at index, followed by two spaces, in the box (0,0)-(urx,ury) with a leading
+    /// of 10 and left alignment. An index outside the list draws nothing, so that box is left
+    /// blank on the form instead of stopping the download.
+    /// </summary>
+    private void DrawListValue(ColumnText ct, System.Collections.Generic.List<clsRawDataAllForm.ResultClass> items, int index, Font font, float urx, float ury)
+    {
+        if (index < 0 || index >= items.Count)
+        {
+            return;
+        }
+
+        ct.SetSimpleColumn(new Phrase(items[index].Value + "  ", font), 0f, 0f, urx, ury, 10, Element.ALIGN_LEFT);
+        ct.Go();
+    }
 
     /// <summary>
     /// Shows the progress panel and runs one of two generators on objCorp, chosen by chkprefill;
